ServiceContainer's failures are hard to diagnose and hard to recover from. Registering a type twice surfaces only the dictionary's generic duplicate-key error, which does not say which type clashed. An instance that does not implement the requested type is silently accepted, and Get later returns null for it. Calling Startup a second time fails with that same unexplained duplicate error. If any client or service throws while Startup is building, everything registered before it stays behind, so retrying Startup also fails. Errors should name the type involved, and a failed Startup should be retryable.

RegisterInstance passes the type and instance straight to Dictionary.Add and returns `instance as T`. A repeated type makes Add throw its own ArgumentException. That message says a key already exists but not which one, and in a container keyed by Type that is the whole question. Nothing checks that the object actually implements T either. The existing comment admits the mismatched object is stored anyway and null comes back. Startup relies on that return value to feed the services, so a mismatch would hand null into a constructor several lines later, far from the real mistake.

Startup has two related weaknesses. A second call in the same process fails at the INotificationService registration with that anonymous duplicate-key error. The comment on RegisterInstance says this happens, but the caller learns nothing from the exception itself. Worse is a failure part-way through. Suppose `new ContactsClient(configuration, logSupport)` throws because the configuration is unusable. INotificationService, IApiClient, ICompaniesClient, IGroupsClient and IAttachmentsClient are already in the map. The container is a process-wide singleton, so a retry after fixing the configuration dies on INotificationService. The add-in can never recover without restarting the process.

In RegisterInstance I want two explicit checks before the Add, each with a message that names the types. A key already present raises an ArgumentException that names `typeof(T).FullName` and says each type can be registered only once per process. I keep the exception type the same as today, so any existing catch of ArgumentException still works; only the message gets better. A non-null instance that is not a T raises an ArgumentException naming both the instance's runtime type and T, with `instance` as the parameter name.

I leave the null instance alone. It is still stored and still returns null, which matches today's result. Turning it into a null guard is a separate concern from this one. The comment that described the silent mismatch becomes false, so I rewrite it to say that mismatches are refused and nulls are kept.

For Startup I prefer detecting the earlier run up front over letting RegisterInstance's new duplicate message speak for it. That message would say INotificationService is already registered, which is accurate but does not tell the caller the real mistake: Startup ran twice. Startup always registers INotificationService first. So `ServiceExists<INotificationService>()` is a cheap and reliable signal, and I throw an InvalidOperationException saying Startup has already been called. A caller will notice that the exception type for a repeated Startup changes from ArgumentException to InvalidOperationException. I think that is the honest type for calling something in the wrong state. AddinAPIHelper probably calls Startup once, but whether anything catches the old type around it still has to be checked.

To make a failed Startup retryable, I take a snapshot of the registered keys just before the first registration. The registrations go inside a try. On any exception, the catch removes every key not in that snapshot and rethrows with a bare `throw;`. I considered wrapping the failure in a new exception that says which service was being built. But Startup's callers may already catch what the clients throw, and wrapping would change the type and hide the stack they rely on. Rethrowing unchanged keeps today's exception exactly and only fixes the container's state.

Basing the rollback on a snapshot, rather than a fixed list of interfaces, has two advantages. ILogSupport, registered by the constructor, survives. A type someone registered before Startup also survives, even when that clash is the very thing that made Startup fail. The catch can reach `container._service` because Startup is a static member of the same class. I copy the keys into a List before removing, so the dictionary is not modified while it is being enumerated. The body inside the try is only reindented: the order of registrations is unchanged, and so is the comment explaining why the preference service comes before ActivityService. I also add a line to the header comment saying that Startup runs once and that a failed run takes its registrations back.

Two examples. First, Startup is called twice. Today the second call throws an ArgumentException from Dictionary.Add with no type named. With the change it throws an InvalidOperationException saying Startup has already been called in this process, before touching the map. Second, ContactsClient throws on the first call. Today five registrations remain and a retry fails on INotificationService. With the change, those five are removed, the map holds only ILogSupport, the ContactsClient exception reaches the caller as before, and a corrected retry registers everything.

Tests should cover four cases. A duplicate RegisterInstance yields an ArgumentException whose message contains the type's full name. A mismatched instance is rejected with both type names and is not stored. A second Startup throws InvalidOperationException. A Startup whose configuration makes a client constructor throw leaves only the previously registered types behind. Because the container is a process-wide singleton, these tests need care: the tests' own fixture probably calls Startup already, so the checks on Startup's own behaviour may need their own process or an isolated test run.

@@ -4,7 +4,8 @@
  * the configuration and then the services on top of them, registering each under its interface.
  * Services receive their dependencies through constructors, so clients must be registered before
  * the services that take them, and the preference service before the activity service. Callers
- * then fetch instances with Get.
+ * then fetch instances with Get. Startup runs once per process; if building any client or
+ * service fails, the registrations it made are taken back so that it can be called again.
  */
 using Act.Outlook.WebAPI;
 using Act.Outlook.WebAPI.Repository;
@@ -32,12 +33,22 @@
 
         public T RegisterInstance<T>(object instance) where T : class
         {
-            // Dictionary.Add throws if T is already registered, so Startup can succeed only once
-            // per process; a second call fails at INotificationService, since the container
-            // persists.
+            // Each type can be registered only once per process, since the container persists;
+            // report which type clashed rather than the bare dictionary error.
+            if (this._service.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException(
+                    $"A service is already registered for {typeof(T).FullName}; each type can be registered only once per process.");
+            }
+            // An instance that does not implement T would make Get return null for T later on, so
+            // it is refused here. A null instance is still stored, and Get returns null for it.
+            if (instance != null && !(instance is T))
+            {
+                throw new ArgumentException(
+                    $"Cannot register an instance of {instance.GetType().FullName} for {typeof(T).FullName} because it does not implement that type.",
+                    nameof(instance));
+            }
             this._service.Add(typeof(T), instance);
-            // The instance is stored even when it does not implement T, in which case this returns
-            // null.
             return instance as T;
         }
 
@@ -56,29 +67,53 @@
         {
             var container = ServiceContainer.Current;
 
+            // Startup registers INotificationService first, so finding it means Startup already ran.
+            if (container.ServiceExists<INotificationService>())
+            {
+                throw new InvalidOperationException(
+                    "ServiceContainer.Startup has already been called in this process; the Web API clients and services can be registered only once.");
+            }
 
             // Dependency injection of ActWebAPIClient dependencies.
             var logSupport = container.Get<ILogSupport>();
-            container.RegisterInstance<INotificationService>(new NotificationService());
+            // Types registered before this call, so a failure below takes back only its own registrations.
+            var registeredBefore = new HashSet<Type>(container._service.Keys);
+            try
+            {
+                container.RegisterInstance<INotificationService>(new NotificationService());
 
-            // RegisterInstance hands back the stored instance cast to its interface, which lets it
-            // be passed straight into the services below.
-            var locApiClient        = container.RegisterInstance<IApiClient>(new ApiClient(configuration, logSupport));
-            var locCompaniesClient  = container.RegisterInstance<ICompaniesClient>(new CompaniesClient(configuration, logSupport));
-            var locGroupsClient     = container.RegisterInstance<IGroupsClient>(new GroupsClient(configuration, logSupport));
-            var locAttachmentClient = container.RegisterInstance<IAttachmentsClient>(new AttachmentsClient(configuration, logSupport));
-            var locContactsClient   = container.RegisterInstance<IContactsClient>(new ContactsClient(configuration, logSupport));
-            var locMetadataClient   = container.RegisterInstance<Act.Outlook.WebAPI.Repository.IMetadataClient>(new MetadataClient(configuration, logSupport));
+                // RegisterInstance hands back the stored instance cast to its interface, which lets it
+                // be passed straight into the services below.
+                var locApiClient        = container.RegisterInstance<IApiClient>(new ApiClient(configuration, logSupport));
+                var locCompaniesClient  = container.RegisterInstance<ICompaniesClient>(new CompaniesClient(configuration, logSupport));
+                var locGroupsClient     = container.RegisterInstance<IGroupsClient>(new GroupsClient(configuration, logSupport));
+                var locAttachmentClient = container.RegisterInstance<IAttachmentsClient>(new AttachmentsClient(configuration, logSupport));
+                var locContactsClient   = container.RegisterInstance<IContactsClient>(new ContactsClient(configuration, logSupport));
+                var locMetadataClient   = container.RegisterInstance<Act.Outlook.WebAPI.Repository.IMetadataClient>(new MetadataClient(configuration, logSupport));
 
-            // Registered before ActivityService because that service takes it as a constructor
-            // argument.
-            var locPreferenceService    = container.RegisterInstance<IPreferenceService>(new PreferenceService(locApiClient, logSupport));
-            var locActivityService      = container.RegisterInstance<IActivityService>(new ActivityService(locApiClient, locAttachmentClient, locPreferenceService, logSupport));
-            var locCompanyService       = container.RegisterInstance<ICompanyService>(new CompanyService(locApiClient, logSupport));
-            var locContactService       = container.RegisterInstance<IContactService>(new ContactService(locApiClient, locCompaniesClient, locGroupsClient, logSupport));
-            var locUserService          = container.RegisterInstance<IUserService>(new UserService(locApiClient, logSupport));
-            // GroupService receives only the shared API client and logger.
-            var locGroupService         = container.RegisterInstance<IGroupService>(new GroupService(locApiClient, logSupport));
+                // Registered before ActivityService because that service takes it as a constructor
+                // argument.
+                var locPreferenceService    = container.RegisterInstance<IPreferenceService>(new PreferenceService(locApiClient, logSupport));
+                var locActivityService      = container.RegisterInstance<IActivityService>(new ActivityService(locApiClient, locAttachmentClient, locPreferenceService, logSupport));
+                var locCompanyService       = container.RegisterInstance<ICompanyService>(new CompanyService(locApiClient, logSupport));
+                var locContactService       = container.RegisterInstance<IContactService>(new ContactService(locApiClient, locCompaniesClient, locGroupsClient, logSupport));
+                var locUserService          = container.RegisterInstance<IUserService>(new UserService(locApiClient, logSupport));
+                // GroupService receives only the shared API client and logger.
+                var locGroupService         = container.RegisterInstance<IGroupService>(new GroupService(locApiClient, logSupport));
+            }
+            catch
+            {
+                // Take back what this call registered so a later Startup is not refused as a
+                // duplicate, then let the original exception through unchanged.
+                foreach (var type in new List<Type>(container._service.Keys))
+                {
+                    if (!registeredBefore.Contains(type))
+                    {
+                        container._service.Remove(type);
+                    }
+                }
+                throw;
+            }
         }
     }
 }
